Tidying the chosen folders in the link editor is slow and can go wrong. Remove takes out one folder per click however many rows are selected, has no way back, and can drop the wrong entry when the saved settings hold a blank path, so a folder that has left the list is still processed. Remove should take out every selected folder. In the list, Delete should do the same, Ctrl+A select everything and Ctrl+Z bring back the last removal in place. Blank paths should be ignored, and a picked folder should end up selected, even if already listed.

The folder list lives in two places: `_folders`, the strings, and `lvFolders`, the rows the user sees. `BtnRemoveFolder_Click` ties them together by position. It takes the `Index` of the first selected row, calls `RemoveAt` with it on `_folders`, then removes that row. This is right only while both hold the same entries at the same positions.

That assumption does not hold. `FrmLinkEditor_Load` copies the saved folders with `AddRange`, blanks included, while `FillFolderList` by its own summary skips blank or whitespace paths. The picker can let a blank in too, since the condition in `BtnSelectFolder_Click` only asks for OK and for a path that `_folders` does not contain yet. One blank entry shifts every row after it against the strings.

Take saved folders of an empty string, Inbox and Archive. The list shows Inbox at row 0 and Archive at row 1. Selecting Inbox and pressing Remove calls `RemoveAt(0)`, which drops the empty string, and then the Inbox row goes. The user now sees only Archive, while `_folders` still holds Inbox and Archive. With the new lines the blank never enters `_folders`, Inbox is matched by its path, and both sides end with Archive alone.

The second weakness is the work per click. With rows A, B, C and D and both A and C selected, the present handler removes A, leaves C selected and keeps the button enabled, so the user has to click again. The new `RemoveSelectedFolders` gathers the `Tag` of every selected row and removes all those paths in one go, leaving B and D. The `Tag` already carries the raw path, so no reverse conversion of the display text is needed.

I could keep the positional approach and only translate row numbers into list positions. That leaves blanks in `_folders`, where the user can neither see nor remove them, and it makes removal of several rows depend on going backwards. Matching by path is simpler, and it is safe because the list admits each path once. `AddFolder` becomes the single way in for loading and picking, refusing blanks and exact duplicates, so both routes follow the same rule.

One consequence deserves to be stated plainly: a blank saved path no longer reaches the settings built from the form. I take a blank to be meaningless as a folder, as the list already hides it. If a saved list consists only of blanks, the form now starts with an empty list instead of an invisible entry; how the run treats an empty list of some folders still has to be checked.

Removing many rows at once, and with a single key, makes a slip more costly. A confirmation question would need new localised text and would annoy on every ordinary removal. A way back suits the gesture better, so each removal goes onto `_removedFolders` as pairs of position and path, and Ctrl+Z pops the latest. Repeated presses walk further back, and with nothing left the key does nothing.

I store positions and paths instead of a snapshot of the whole list because a folder may be added between removal and undo. From A, B, C and D, removing A and C records positions 0 and 2 and leaves B and D. If the user then picks E, the list is B, D, E. Undo puts A at 0 and C at 2, giving A, B, C, D, E. A snapshot would silently lose E.

The pairs are recorded in ascending order, so each insertion lands where it belonged if nothing else has changed. The positions cannot run past the end: removals are undone last first, and anything that happens in between only adds entries. If the user has already picked a removed folder again by hand, it is skipped, since it must not appear twice, but it is still selected along with the others that come back.

After a removal I leave nothing selected, which is what already happens today once the only selected row is gone. Selecting the next row would look convenient, but the button would then stay enabled and a quick double click would take a second folder. Instead the focus moves to the list, on the row that took the first removed position, or on the last row if that position no longer exists. This also means Ctrl+Z works straight after using the button, without first clicking into the list.

Picking changes a little too. Today, choosing a folder that is already listed does nothing at all, which looks as if the dialog has ignored the user. Now `SelectFolders` selects and scrolls to the row in both cases, new or known, and the remove button becomes available. An OK with a blank path adds nothing and leaves no row selected. The wait cursor and its `finally` stay around all of this.

`SelectFolders` also serves Ctrl+A and undo, so selection is set by path in one place. It sets the enabled state of `btnRemoveFolder` itself at the end, because selection events probably do not arrive before the control has a window handle. The key handler compares `KeyData`, so Delete with a modifier is not taken, and it suppresses only the three combinations it handles; all other keys go on to the list as before.

The wiring goes into the constructor after `InitializeComponent`. I set `MultiSelect` there explicitly, since the feature depends on it, and turn `HideSelection` off so that the selected rows stay visible while the focus sits on a button. The main window opens a fresh form for each use and sets `Task` in the initializer, and that keeps working unchanged. It also means that the undo history lasts exactly as long as one opening of the dialog.

Tests should pin the blank case first: load an empty string, Inbox and Archive, remove Inbox, and expect only Archive in both the strings and the rows. Next come removing A and C from four folders, undoing that with E added in between, and undoing after A has been picked again by hand. Picking a known folder should leave the count alone and select its row. A last check is that Ctrl+Z without any removal changes nothing.

@@ -3,7 +3,8 @@
  * folders, text and size filters, a date period and a task, and then runs or previews that task.
  * On Preview or Execute, GetLinkFileEditingInfo builds a fresh LinkEditingInfo from the controls,
  * Execute saves it, checks the path parts for the path task, and opens frmLinkEditorProgress. The
- * _folders list holds the chosen folder paths and is shown in lvFolders. The caller sets the Task
+ * _folders list holds the chosen folder paths and is shown in lvFolders, where Delete removes the
+ * selected rows, Ctrl+A selects all rows and Ctrl+Z brings back the last removal. The caller sets the Task
  * property before showing the form, and it picks the task radio button on load.
  */
 using System;
@@ -21,6 +22,12 @@
     public frmLinkEditor()
     {
       this.InitializeComponent();
+
+      // Several folders can be selected and removed at once, also from the keyboard. The selection
+      // stays visible while the focus is on one of the buttons.
+      this.lvFolders.MultiSelect    =  true;
+      this.lvFolders.HideSelection  =  false;
+      this.lvFolders.KeyDown       +=  this.LvFolders_KeyDown;
     }
 
     #endregion
@@ -41,8 +48,13 @@
       this.rbtnSomeFolders.Checked              =  leInfo.FolderSource.Source   ==  FolderSource.Sources.someFolders;
 
       this.chkIncludeEmailSubfolders.Checked    =  leInfo.FolderSource.IncludeSubFolders;
-      // The saved folders are copied into _folders and then shown in the list view.
-      this._folders.AddRange(leInfo.FolderSource.Folders);
+      // The saved folders are copied into _folders, without blank or repeated paths, and then shown
+      // in the list view.
+      foreach (var path in leInfo.FolderSource.Folders)
+      {
+        this.AddFolder(path);
+      }
+
       this.FillFolderList();
 
       this.vwFilterSenderName.FilterTextC       =  leInfo.Filter.Sender;
@@ -216,13 +228,16 @@
       {
         using (var frm = new frmSelectEmailFolder())
         {
-          // A folder is added only when the dialog ends with OK and the path is not already in the
-          // list, which is an exact string comparison.
-          if (frm.ShowDialog() == DialogResult.OK && !this._folders.Contains(frm.SelectedFolder))
+          if (frm.ShowDialog() == DialogResult.OK)
           {
-            this._folders.Add(frm.SelectedFolder);
-
-            this.FillFolderList();
+            if (this.AddFolder(frm.SelectedFolder))
+            {
+              this.FillFolderList();
+            }
+
+            // A folder that was already in the list is not added again, but its row is selected, so
+            // the user sees where it is.
+            this.SelectFolders(new[] { frm.SelectedFolder });
           }
         }
       }
@@ -233,8 +248,25 @@
     }
 
     /// <summary>
+    /// Appends the path to _folders and returns true. A blank path, or one that is already in the
+    /// list by exact string comparison, is left out and gives false. The list view is not touched.
+    /// </summary>
+    private bool AddFolder(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path) || this._folders.Contains(path))
+      {
+        return false;
+      }
+
+      this._folders.Add(path);
+
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds the list view from _folders and skips blank or whitespace paths. The display text
-    /// goes through ReplaceEntitiesWithSlashes, and the raw path is kept in Tag.
+    /// goes through ReplaceEntitiesWithSlashes, and the raw path is kept in Tag, by which rows are
+    /// matched with _folders when they are selected or removed.
     /// </summary>
     private void FillFolderList()
     {
@@ -250,27 +282,149 @@
     }
 
     /// <summary>
-    /// This runs only while the button is enabled, which means at least one item is selected. The
-    /// entry in _folders at the same position as the selected item is removed first, while the item
-    /// is still selected. If the item left the list view first, SelectedItems[0] would no longer
-    /// point to it.
-    /// </summary>
+    /// Selects exactly the rows whose raw path is in paths, and moves to the first of them.
+    /// </summary>
+    private void SelectFolders(ICollection<string> paths)
+    {
+      ListViewItem first = null;
+
+      foreach (ListViewItem item in this.lvFolders.Items)
+      {
+        var select = paths.Contains((string)item.Tag);
+
+        item.Selected = select;
+
+        if (select && first == null)
+        {
+          first = item;
+        }
+      }
+
+      if (first != null)
+      {
+        first.Focused = true;
+        first.EnsureVisible();
+      }
+
+      this.btnRemoveFolder.Enabled = this.lvFolders.SelectedItems.Count > 0;
+    }
+
     private void BtnRemoveFolder_Click(object sender, EventArgs e)
     {
-      this._folders.RemoveAt(this.lvFolders.SelectedItems[0].Index);
-      this.lvFolders.Items.Remove(this.lvFolders.SelectedItems[0]);
-
+      this.RemoveSelectedFolders();
+    }
+
+    /// <summary>
+    /// Removes all selected folders in one step and remembers them for RestoreRemovedFolders. The
+    /// rows are matched by path and not by position. Afterwards no row is selected.
+    /// </summary>
+    private void RemoveSelectedFolders()
+    {
+      var selected = this.lvFolders.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
+
+      if (selected.Count == 0)
+      {
+        return;
+      }
+
+      var removed = new List<KeyValuePair<int, string>>();
+
+      for (var i = 0; i < this._folders.Count; i++)
+      {
+        if (selected.Contains(this._folders[i]))
+        {
+          removed.Add(new KeyValuePair<int, string>(i, this._folders[i]));
+        }
+      }
+
+      this._folders.RemoveAll(path => selected.Contains(path));
+      this._removedFolders.Push(removed);
+
+      this.FillFolderList();
+
+      // The row that moved up gets the focus but is not selected, so a second click on the button
+      // cannot remove another folder by accident.
+      if (this.lvFolders.Items.Count > 0)
+      {
+        var next = this.lvFolders.Items[Math.Min(removed[0].Key, this.lvFolders.Items.Count - 1)];
+
+        next.Focused = true;
+        next.EnsureVisible();
+      }
+
+      // With the focus in the list, Ctrl+Z works right after the button was used.
+      this.lvFolders.Focus();
+    }
+
+    /// <summary>
+    /// Brings back the folders of the last removal at their old positions and selects them. Folders
+    /// added since then stay, and one that was picked again in the meantime is not doubled.
+    /// </summary>
+    private void RestoreRemovedFolders()
+    {
+      if (this._removedFolders.Count == 0)
+      {
+        return;
+      }
+
+      var removed = this._removedFolders.Pop();
+
+      // The positions are in ascending order, so each one is valid again when its turn comes.
+      foreach (var entry in removed)
+      {
+        if (!this._folders.Contains(entry.Value))
+        {
+          this._folders.Insert(entry.Key, entry.Value);
+        }
+      }
+
+      this.FillFolderList();
+      this.SelectFolders(removed.Select(entry => entry.Value).ToList());
+    }
+
+    /// <summary>
+    /// Holds the chosen folder paths in the same order as the list view rows. Paths come in through
+    /// AddFolder, which keeps out blank and repeated ones.
+    /// </summary>
+    private readonly List<string> _folders = new List<string>();
+
+    /// <summary>
+    /// One entry per removal, the latest on top. Each holds the removed paths with the positions
+    /// they had in _folders, in ascending order.
+    /// </summary>
+    private readonly Stack<List<KeyValuePair<int, string>>> _removedFolders = new Stack<List<KeyValuePair<int, string>>>();
+
+    private void LvFolders_SelectedIndexChanged(object sender, EventArgs e)
+    {
       this.btnRemoveFolder.Enabled = this.lvFolders.SelectedItems.Count > 0;
     }
 
     /// <summary>
-    /// Holds the chosen folder paths in the same order as the list view rows.
-    /// </summary>
-    private readonly List<string> _folders = new List<string>();
-
-    private void LvFolders_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      this.btnRemoveFolder.Enabled = this.lvFolders.SelectedItems.Count > 0;
+    /// Delete removes the selected folders, Ctrl+A selects all of them and Ctrl+Z brings back the
+    /// last removal. Every other key is left to the list view.
+    /// </summary>
+    private void LvFolders_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          this.RemoveSelectedFolders();
+          break;
+
+        case Keys.Control | Keys.A:
+          this.SelectFolders(this._folders);
+          break;
+
+        case Keys.Control | Keys.Z:
+          this.RestoreRemovedFolders();
+          break;
+
+        default:
+          return;
+      }
+
+      // This also marks the key as handled.
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
